When the data list is used with its check column, a user can tick the selected rows in one step. There is no matching way to untick just those rows, and nothing can be ticked for a selection from the keyboard or the right-click menu. Please let users tick and untick the selected rows from the right-click menu, with those entries absent when the check column is not in use and greyed out when nothing is selected. Plain Space should tick the whole selection, or untick it if every selected row is already ticked. Space on an active cell, and lists without checks, must behave as now.

The gap is easiest to see in the click handler of buttonSelectCheck. It calls AllSelectedRowCheckChange with true, so the one control aimed at the selection can only tick. The operation itself takes a bool and is described as changing the check of the selected rows, so unticking is already expressible in code. What is missing is a way for the user to ask for it. Someone who ticks ten rows and wants three of them back has to clear the boxes one at a time.

The other two routes a user would try do not help either. The right-click menu is built with two entries, 全て選択 and 列の選択, and neither concerns checks. The key handler reacts to Enter with a selection and to nothing else, so Space on selected rows does nothing in this handler. A keyboard user can build a selection but has no command that acts on its ticks.

I considered a fourth button next to buttonSelectCheck, buttonAllCheck and buttonAllUnCheck. That means finding room in a bottom strip whose layout the hosting forms probably depend on, and it still leaves keyboard users without anything. The menu has space, opens where the selection is, and grows without moving any control. I therefore put both directions in the menu and let Space cover the keyboard.

The new entries go after the two existing ones, behind a separator. Keeping 全て選択 and 列の選択 in their places matters because contextMenuStrip1 is protected, so a derived control could be addressing its items by position. The entries are wired with inline delegates in the same manner as their neighbours, and they call AllSelectedRowCheckChange with true and false. No second implementation of writing the check cells appears.

Not every list has checks. I know that one of the tax-accountant screens sets Check.IsUse to false on its list, and since Check hands out a live settings object, a host can change that flag whenever it likes after construction. Deciding the visibility of the entries while the control is being built would therefore be too early. I decide it in the menu's Opening event, which reads check.IsUse each time. With the flag off, the separator and both entries are hidden and the user sees the same two commands as today.

With the flag on but no row selected, the entries stay visible and are disabled. Hiding them in that case would make the menu change shape for a reason the user cannot guess, while a greyed entry says that a selection is needed. Both conditions together, the column in use and at least one selected row, are also what Space needs, so I keep them in one small property, CanCheckSelectedRows, read by both places.

I thought about going further and disabling the tick entry when everything selected is already ticked, and the untick entry when nothing is. That relies on reading the cells while the menu opens, and a box the user has just clicked may still be in edit with its old value in the cell. The entry the user wants could then be grey. Ticking rows that are already ticked is harmless, so enabling on the selection alone is the safer rule.

For Space I have to choose what a mixed selection does. Inverting each row separately turns a mixed selection into the opposite mix, which is rarely useful and hard to predict with many rows. Instead, if any selected row is unticked, all of them become ticked, and only when all are ticked does the key untick them. Two presses therefore always reach a uniform state, and the user can get either result from any starting point.

Take three selected rows whose checks are true, false, true. Today Space passes the Enter test without matching, and this handler leaves the values as true, false, true. With the change, the loop finds the second row unticked, so AllSelectedRowCheckChange receives true and the rows become true, true, true. A second press finds no unticked row, passes false, and they become false, false, false. A single selected row holding false simply goes to true and back.

The key test needs care in two respects. I compare KeyData with Keys.Space, not KeyCode, so Ctrl+Space and Shift+Space do not match and keep whatever meaning the grid gives them. I also require ActiveCell to be null. When a check cell is active, the grid probably flips that cell on Space by itself, and acting on the selection as well would fight with it or undo it. Leaving an active cell to the grid preserves current behaviour there.

When the branch does act, it sets Handled, as the Enter branch does, so the grid does not process the key further. The existing remark beside Enter says a second KeyDown handler still forwards the key to the control, and that holds for Space too. A host listening to KeyDown keeps receiving it, now with Handled already true. If the check column is off or nothing is selected, the condition fails, Handled is left alone, and the key continues as before.

Reading a tick back is new here, so I keep it in one helper, IsRowChecked. It treats a cell as ticked only when its value is a bool and is true. A null or a database null, which a row that has never been ticked could hold, counts as unticked without an exception. This assumes the column stores a real bool, which is likely since the check commands write one, but it should be confirmed against the column's data type. If it were stored as something else, Space would only ever tick.

For existing callers nothing shifts. The open form calls AllCheck(true) and AllSelectedRowCheckChange(true) on its list, and both signatures stay as they are. The toggle, the helper and the property are private, so no new surface has to be supported. What people will notice is the two extra menu entries and the meaning of Space in lists that use checks. The summary above InitializeComponent says which commands the menu items call, so it has to mention the new ones as well or it becomes misleading.

A test should drive the list with the check column on and several selected rows, and pin the mixed, all-ticked and none-ticked cases for Space, with an unselected row whose check must not move. It should also cover Space with no selection, with the column off, with a modifier held and with an active cell, where the handler must neither change checks nor set Handled. For the menu, opening it with Check.IsUse false, then true without a selection, then true with one, should give hidden, disabled and enabled entries in turn on the same control.

@@ -49,6 +49,13 @@
         protected Button buttonAllUnCheck;
         protected UserControlDataProperty userControlDataProperty1;
         protected ContextMenuStrip contextMenuStrip1;
+        /// <summary>
+        /// The check commands of the right-click menu and the line above them. They are shown only
+        /// while the check column is in use.
+        /// </summary>
+        private ToolStripSeparator menuSeparatorCheck;
+        private ToolStripItem menuItemCheck;
+        private ToolStripItem menuItemUnCheck;
         protected ToolTip toolTip1;
         private IContainer components;
 
@@ -186,8 +193,9 @@
         /// Builds the child controls by hand in designer style. The grid is added first, so with
         /// docking the bottom panel and the right property pane are laid out first and the filled
         /// grid takes the remaining space. The grid's KeyDown gets two handlers, the Enter handling
-        /// and a forward to this control, and the context menu items call AllRowSelect(true) and
-        /// ShowColumnChooser.
+        /// and a forward to this control. The context menu items call AllRowSelect(true) and
+        /// ShowColumnChooser, followed by two check commands that call AllSelectedRowCheckChange;
+        /// whether those two are shown and enabled is decided each time the menu opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -274,6 +282,12 @@
             //
             this.contextMenuStrip1.Items.Add("全て選択", null, delegate { this.AllRowSelect(true); });
             this.contextMenuStrip1.Items.Add("列の選択", null, delegate { this.ShowColumnChooser(); });
+            // The check commands come last, so the items above keep their positions.
+            this.menuSeparatorCheck = new ToolStripSeparator();
+            this.contextMenuStrip1.Items.Add(this.menuSeparatorCheck);
+            this.menuItemCheck = this.contextMenuStrip1.Items.Add("選択データをチェック", null, delegate { this.AllSelectedRowCheckChange(true); });
+            this.menuItemUnCheck = this.contextMenuStrip1.Items.Add("選択データのチェック解除", null, delegate { this.AllSelectedRowCheckChange(false); });
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             //
             // UserControlDataList
             //
@@ -700,6 +714,43 @@
         }
 
         /// <summary>
+        /// 選択中の行のチェックを変えられるか（チェック列を使用中で、行が選択されている）
+        /// </summary>
+        private bool CanCheckSelectedRows
+        {
+            get { return this.check.IsUse && this.ultraGridDataList.Selected.Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// 行がチェックされているか
+        /// </summary>
+        private bool IsRowChecked(UltraGridRow row_)
+        {
+            // A cell without a bool value (null or DBNull) counts as not checked.
+            object value = row_.Cells[this.check.Key].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// 選択中の行のチェックを切り替えます（未チェックの行があれば全てチェック、全てチェック済みなら解除）。
+        /// </summary>
+        private void ToggleSelectedRowCheck()
+        {
+            // The selection always ends up uniform. Rows are not inverted one by one, because a
+            // mixed selection would then stay mixed.
+            bool allChecked = true;
+            foreach (UltraGridRow row in this.ultraGridDataList.Selected.Rows)
+            {
+                if (!IsRowChecked(row))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            AllSelectedRowCheckChange(!allChecked);
+        }
+
+        /// <summary>
         /// 選択中の行のチェックを変えます。
         /// </summary>
         public void AllSelectedRowCheckChange(bool check_)
@@ -822,6 +873,14 @@
 
         private void ultraGridDataList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only plain Space acts on the selection: KeyData includes the modifier keys. While a
+            // cell is active the key is left to the grid, which handles that cell itself.
+            if (e.KeyData == Keys.Space && this.ultraGridDataList.ActiveCell == null && CanCheckSelectedRows)
+            {
+                e.Handled = true;
+                ToggleSelectedRowCheck();
+                return;
+            }
             if (e.KeyCode == Keys.Enter && this.ultraGridDataList.Selected.Rows.Count > 0)
             {
                 // Marking Enter as handled stops the grid from processing the key further. The
@@ -845,6 +904,21 @@
             }
         }
 
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Evaluated on every opening, because a user of the control can change Check.IsUse at
+            // any time. Without the check column the commands are hidden; without a selection they
+            // are only disabled.
+            bool useCheck = this.check.IsUse;
+            this.menuSeparatorCheck.Visible = useCheck;
+            this.menuItemCheck.Visible = useCheck;
+            this.menuItemUnCheck.Visible = useCheck;
+
+            bool canCheck = CanCheckSelectedRows;
+            this.menuItemCheck.Enabled = canCheck;
+            this.menuItemUnCheck.Enabled = canCheck;
+        }
+
         private void buttonSelectCheck_Click(object sender, EventArgs e)
         {
             // Ticks the check on the selected rows only.
